Some failed configuration requests come back with the wrong HTTP status. A working-hours request with an empty host ends in an unhandled exception, so it looks like a server fault when the caller sent bad input. A host of only spaces is passed on to the provider. The two configuration reads answer 500 even when the failure already carries its own HTTP response. A blank host should get a 400 with a short plain message, and a response chosen by the provider should reach the client intact. Every other configuration failure must keep its present 500 and text.

The status code is the first thing a client looks at when a configuration call fails, and this controller gets it wrong in two ways. One is the host check in GetWorkingHours, which signals bad input with an ordinary exception. The other is the catch-all in RetrieveConfiguration and GetProcessDefinitionPlugins, which gives every failure the same 500. Both have one effect: the client is told that the server broke when something more precise was already known.

Take the host check first. GetWorkingHours tests string.IsNullOrEmpty(host) and throws ArgumentNullException. That suits a library method, but this is an HTTP action, and Web API treats an exception it does not recognise as an internal error. Unless a filter elsewhere maps it, the client gets a 500. A client that retries on server errors would then keep repeating a request that can never succeed.

The same check also lets a string of spaces through, as its own comment admits. A host of " " cannot identify an environment any more than an empty one can, so it belongs with the rejected values. Query-string binding probably turns such a value into null before the action runs, but I do not want to lean on that. The action should give the same answer however it is called.

In the two configuration reads, catch (Exception) surrounds the provider call. HttpResponseException derives from Exception, so it is caught there too. That type exists to say "send exactly this response", and the present code discards the response it holds and builds a new 500. I have not confirmed which providers throw it, but they are injected behind an interface, and an implementation that does so is silently overruled today.

Two sample inputs show the difference. With host equal to "", the present check is true, ArgumentNullException leaves the action, and the usual result is a 500. Under the new lines string.IsNullOrWhiteSpace("") is true, and the action throws an HttpResponseException holding a 400 whose body is "A host is required to retrieve the working hours." With host equal to " ", the present check is false and the provider is called with a space. The new check is true and the answer is the same 400.

For the other half, suppose the provider's RetrieveConfiguration throws an HttpResponseException with status 503. Today the client receives a 500 with "An error occurred while retrieving the configuration." After the change the 503 goes out with whatever body the provider gave it. If the provider throws an InvalidOperationException instead, both versions answer 500 with that same fixed sentence, which is what I want to hold steady.

I let the ready-made response through with a separate catch (HttpResponseException) clause placed before the general one, containing a bare throw. The order matters, because the compiler rejects a specific clause after catch (Exception). An exception filter on the general clause would also work, but it needs a newer language version, and nothing in these lines tells me which one the project builds with. The bare throw also keeps the original exception object and its stack trace.

Three actions now need an HttpResponseException carrying a status and a plain message, and two of them already build one with identical code. A third copy for the 400 would be clumsy, so I put the construction in a private static method, CreateErrorResponse, that takes the status and the text. It returns the exception and leaves the throw to the caller, so the compiler still sees that each catch block ends there. Being private, it cannot be picked up as an action.

The message format stays as it is. The helper uses StringContent just as the two catch blocks do, so the 500 bodies remain plain text with the same wording, and the new 400 looks like its siblings. Web API's own error helpers would produce a structured body, which would make one action differ from the other two and might surprise a client that shows the body directly.

Some cases I leave alone on purpose. A request that omits host altogether is probably turned away during action selection, since the parameter has no default, and I am not altering the signature to catch it. A failure inside the working-hours provider still leaves the action as it does now. An HttpResponseException wrapped in an AggregateException is not matched by the new clause and still becomes the fixed 500. Unwrapping it would mean guessing at how the providers are written.

The one visible risk is code that depends on ArgumentNullException coming out of GetWorkingHours, such as an existing unit test or a global exception filter that translates it. I know of no caller that does, but it should be checked, because HttpResponseException takes a different path through Web API. The comments need care as well: the header says that the configuration reads catch every exception, and the note above the host check says whitespace gets through. Both would become false, so they change along with the code.

Tests should pin the status and not just the exception type. For GetWorkingHours, null, "" and " " should each give an HttpResponseException with status 400 and never touch the provider, while a real host returns the provider's string unchanged. For each configuration read, a provider throwing an HttpResponseException with 503 should surface that same response, and one throwing an ordinary exception should give a 500 with the existing text. The successful path deserves a case too, since the try block is being rewritten around it.

@@ -1,10 +1,11 @@
 /*
  * Serves client configuration over Web API by passing each request to one of two injected
  * providers: the configuration provider for app configuration and workflow definition plugins, and
- * the environment settings provider for working hours. The two configuration reads catch every
- * exception and answer with a 500 whose body is a fixed message, so callers never see the
+ * the environment settings provider for working hours. The two configuration reads let an
+ * HttpResponseException through as it stands, since it already holds the response to send. They
+ * catch every other exception and answer with a 500 whose body is a fixed message instead of the
  * provider's error text. The class itself carries no AuthorizeK2 attribute; only the working-hours
- * action has it, and that action rejects an empty host before reaching its provider.
+ * action has it, and that action answers a blank host with a 400 before reaching its provider.
  */
 using SourceCode.WebDesigner.Interfaces.Models;
 using System;
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// Builds the exception that makes Web API answer with the given status and a plain text body.
+        /// </summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <param name="message">The message sent as the response body.</param>
+        /// <returns>The exception for the calling action to throw.</returns>
+        private static HttpResponseException CreateErrorResponse(HttpStatusCode statusCode, string message)
+        {
+            var resp = new HttpResponseMessage
+            {
+                Content = new StringContent(message),
+                StatusCode = statusCode
+            };
+            return new HttpResponseException(resp);
+        }
+
+        /// <summary>
         /// Retrieves client app configuration
         /// </summary>             
         /// <returns>Client Configuration</returns> 
@@ -52,19 +69,21 @@
         {
             try
             {
-                // Any provider failure is turned into a 500 with a generic message body.
                 return _configurationProvider.RetrieveConfiguration();
+            }
+            catch (HttpResponseException)
+            {
+                // The provider has already chosen the response, so its status and body are kept.
+                throw;
             }
             catch (Exception)
             {
-                var resp = new HttpResponseMessage
-                {
-                    Content = new StringContent("An error occurred while retrieving the configuration."),
-                    StatusCode = HttpStatusCode.InternalServerError
-                };
+                // Any other provider failure is turned into a 500 with a generic message body.
                 // Throwing HttpResponseException makes Web API send this message as the response,
                 // instead of serializing an IClientAppConfiguration result.
-                throw new HttpResponseException(resp);
+                throw CreateErrorResponse(
+                    HttpStatusCode.InternalServerError,
+                    "An error occurred while retrieving the configuration.");
             }
         }
 
@@ -73,6 +92,9 @@
         /// </summary> 
         /// <param name="host">Targeted Environment.</param>
         /// <returns>Availability zone json</returns> 
+        /// <exception cref="HttpResponseException">
+        /// Carries a 400 response when the host is null, empty or only whitespace.
+        /// </exception>
         // GET api/configuration/workinghours
         [AuthorizeK2]
         [HttpGet]
@@ -81,11 +103,13 @@
         [Description("Retrieves the Availability zones for the targeted environment")]
         public string GetWorkingHours(string host)
         {
-            // Null and empty strings are both rejected here, so the provider never receives
-            // either; a whitespace-only host such as " " still gets through.
-            if (string.IsNullOrEmpty(host))
+            // Null, empty and whitespace-only hosts are all rejected here, so the provider never
+            // receives one. The fault lies with the request, hence a 400 and not a 500.
+            if (string.IsNullOrWhiteSpace(host))
             {
-                throw new System.ArgumentNullException("host");
+                throw CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "A host is required to retrieve the working hours.");
             }
 
             return _environmentSettingsProvider.GetWorkingHours(host);
@@ -106,16 +130,18 @@
             {
                 return _configurationProvider.GetProcessDefinitionPlugins();
             }
+            catch (HttpResponseException)
+            {
+                // The provider has already chosen the response, so its status and body are kept.
+                throw;
+            }
             catch (Exception)
             {
                 // Same pattern as RetrieveConfiguration, with a message naming the plugins
                 // configuration; the caught exception is neither logged nor returned.
-                var resp = new HttpResponseMessage
-                {
-                    Content = new StringContent("An error occurred while retrieving the workflow definition plugins configuration."),
-                    StatusCode = HttpStatusCode.InternalServerError
-                };
-                throw new HttpResponseException(resp);
+                throw CreateErrorResponse(
+                    HttpStatusCode.InternalServerError,
+                    "An error occurred while retrieving the workflow definition plugins configuration.");
             }
         }
     }
